When a group in the settings tree is wired incorrectly, nothing says which group or what is wrong. Asking a group without a child collection whether it has children fails with a generic argument error. Expanding an incomplete group, or swapping its child collection for another, passes in silence.

Write a trace warning that names the group by its caption in each of these cases. For an expanded group, list which of icon, caption, children and parent are missing. A correctly wired group should produce no warnings. Property values, exceptions and change notifications must stay as they are.

The node is assembled in steps: something creates it, and the owner then gives it children and a parent. Nothing in the class checks that the steps have happened. Children is a plain auto-property, HasChildren calls Any() straight on it, and the IsExpanded setter only forwards to SetPropertyValue. A forgotten step therefore shows up somewhere else, as an odd-looking tree or as an exception that does not say which group it belongs to.

HasChildren is the clearest case. With Children still null, Any() throws an ArgumentNullException whose parameter is called source, which is the name used inside LINQ and means nothing to somebody looking at the settings tree. If the getter is read through a WPF binding, the exception is probably swallowed and becomes a binding error in the output window. That may mention the GroupNode type, but several groups share that type, so it does not tell me which one is broken.

The second gap is quieter. Assigning Children raises no change notification, because it is an auto-property. If a tree has already read the first collection and somebody assigns a different one, the tree probably goes on showing the old branch while the node holds the new one. Making the setter notify would be a change of behaviour and belongs to another task. Here I only want the situation to leave a trace, so Children needs a backing field and a setter that compares the old reference with the new one.

The third moment is expansion. By the time a group goes from collapsed to expanded, it should be complete: icon, caption, children and parent. Checking in each property setter would be wrong, since the assignment order is up to the caller and an early check would complain about parts that are about to arrive. The view model that owns these groups assigns Children and ParentNode first and sets IsExpanded last, so on that path the check finds both in place. I check only when value is true and _isExpanded is still false, so collapsing or setting true again says nothing.

For output I use Trace.TraceWarning from System.Diagnostics. A TraceSource would allow filtering, but its switch is off by default, so the warning would be missed by exactly the person who has not yet suspected this class. Trace reaches the attached debugger and any registered listener without setup. These calls are conditional on the TRACE constant, which projects define by default in both debug and release builds; that still has to be checked for this one. I see no logger in these lines that I could use instead.

All warnings go through one small method that puts the caption in front, so they read alike and can be searched for. The caption is the text shown in the tree, taken from resources, so it matches what the developer has on screen, although it will be in the interface language. If the caption itself is missing, the message says <no caption> instead of printing empty quotes. The message is passed as a finished string and not as a format with arguments, so a caption containing braces cannot break it.

Take a node with Caption "Columns" and no Children. Today reading HasChildren throws ArgumentNullException for source and nothing else happens. Afterwards the trace first gets "GroupNode 'Columns': HasChildren is read before Children is assigned." and then the same exception is thrown by the same Any() call. I keep the throw on purpose: returning false would hide the wiring mistake and change what callers get.

Take a node with Caption "Bands" and an icon, but no children and no parent, and set IsExpanded to true. Today SetPropertyValue runs and the omission goes unmentioned. Afterwards one warning appears, "GroupNode 'Bands': expanded without Children, ParentNode.", and SetPropertyValue then runs with the same arguments. One combined line is better than one per part, because the set of missing parts usually points to the forgotten step.

Some edges need care. Assigning the same collection instance again must be silent, hence ReferenceEquals. Replacing a collection with null does warn, since that is also a replacement. An empty collection is perfectly valid, so I test only for null and never count or enumerate the children; the sequence may be lazy, and a diagnostic must not run it. The warnings do not guard anything: every assignment still goes through.

A test should register a listener on Trace.Listeners and remove it afterwards. It should pin that a fully wired node expands without output, that an incomplete one yields exactly one warning naming the missing parts, and that a second assignment of true adds none. For HasChildren it should see both the warning and the ArgumentNullException. For Children it should see silence on the first assignment and on the same instance, a warning on a different one, and the new collection returned afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Dalritor.Core.Common;
@@ -18,6 +19,7 @@
         #region Private Fields
 
         private bool _isExpanded;
+        private IEnumerable<ITreeNode> _children;
 
         #endregion
 
@@ -37,12 +39,34 @@
         /// <summary>
         /// Получить или установить коллекцию дочерних узлов.
         /// </summary>
-        public IEnumerable<ITreeNode> Children { get; set; }
+        public IEnumerable<ITreeNode> Children
+        {
+            get => _children;
+            set
+            {
+                // No change notification is raised here, so a tree that has already read the old
+                // collection may keep showing it.
+                if (_children != null && !ReferenceEquals(_children, value))
+                    TraceProblem("Children is replaced without change notification");
+
+                _children = value;
+            }
+        }
 
         /// <summary>
         /// Существуют ли дочерние узлы.
         /// </summary>
-        public bool HasChildren => Children.Any();
+        public bool HasChildren
+        {
+            get
+            {
+                // Any() throws for a missing collection, but its exception does not name the group.
+                if (Children == null)
+                    TraceProblem("HasChildren is read before Children is assigned");
+
+                return Children.Any();
+            }
+        }
 
         /// <summary>
         /// Получить или установить иконку для узла.
@@ -60,9 +84,15 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            // Raises change notification for IsExpanded so the bound tree expands or collapses the
-            // branch.
-            set => SetPropertyValue(ref _isExpanded, value, names: "IsExpanded");
+            set
+            {
+                if (value && !_isExpanded)
+                    TraceMissingParts();
+
+                // Raises change notification for IsExpanded so the bound tree expands or collapses
+                // the branch.
+                SetPropertyValue(ref _isExpanded, value, names: "IsExpanded");
+            }
         }
 
         /// <summary>
@@ -102,6 +132,32 @@
                 Caption = Resources.ListViewSettingsEditorForm_ColumnsCaption
             };
         }
+
+        /// <summary>
+        /// Reports in a single warning every part of the node that is still not set.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (Icon == null)
+                missing.Add(nameof(Icon));
+            if (string.IsNullOrEmpty(Caption))
+                missing.Add(nameof(Caption));
+            if (Children == null)
+                missing.Add(nameof(Children));
+            if (ParentNode == null)
+                missing.Add(nameof(ParentNode));
+
+            if (missing.Count > 0)
+                TraceProblem("expanded without " + string.Join(", ", missing));
+        }
+
+        private void TraceProblem(string problem)
+        {
+            var caption = string.IsNullOrEmpty(Caption) ? "<no caption>" : Caption;
+            Trace.TraceWarning($"{nameof(GroupNode)} '{caption}': {problem}.");
+        }
     }
 
 
